The global setting names exist only as separate constants, so code that wants to list them, or check whether a stored key is one of them, has to repeat them by hand. The dotted keys also belong to areas such as TimeManagement and InventoryManagement, but that grouping is buried inside string literals. We want to get the complete set of setting names from the class, and the names belonging to one area, with the area names available to callers. All existing constants must keep their exact values. The comment on ObjectCallHistoryActive shows a misspelt key and should show the real one.

The class offers each setting name as a public constant and stops there: after CheckForContactDuplicates it simply closes. That is enough for code that reads one particular setting, but not for code that has to deal with the settings as a set. A settings page, or a check for stale keys in a configuration, would have to keep its own copy of the names, and that copy drifts as soon as somebody adds a constant. The class that owns the names is the right place to answer which names exist.

The second gap concerns the three keys that carry an area in front of a dot. ObjectCallHistoryActive holds "ObjectCallHistory.Active", TimeManagementCalculationTimerIntervalInMinutes holds "TimeManagement.CalculationTimerIntervalInMinutes", and DoPostInventoryProductLock holds "InventoryManagement.DoPostInventoryProductLock". The last one shows that the identifier is no guide to the area, because its C# name never mentions InventoryManagement. Anyone who wants the settings of one area has to know the literal prefix and the separator, and the compiler helps with neither.

For the complete set I want an explicit list, All, written in declaration order. Reflection over the public constants would save the list, but it would turn every future public string constant into a setting name whether or not it is meant as one, and it sits badly with trimmed builds. The price is that a new constant also needs an entry in the list. That is a real maintenance cost, and a test can cover it cheaply. I wrap the array with Array.AsReadOnly instead of exposing it through the interface alone, since a caller could otherwise cast it back to string[] and overwrite entries for the whole process.

The area names go into a nested class, Sections, rather than next to the settings. "TimeManagement" is not a setting, and a constant with that value among the setting names would invite someone to pass it where a full key is expected. Nesting also keeps the outer class's own constants purely setting names, which matters if some other code does reflect over them; whether any does still has to be checked. The members use nameof of themselves, the form CheckForContactDuplicates already uses.

I then build the three dotted constants from those area names, for example Sections.ObjectCallHistory + @".Active". Leaving the literals alone would also work, but then the area name would be spelled twice and the two spellings could diverge, leaving the lookup silently empty. Concatenating constant strings is itself a constant expression, so the three members remain const and can still be used in attributes and switch labels. Their values are character for character what they are today, which is essential because these keys are probably used in stored configuration.

The lookup, GetNamesInSection, filters All by the area name followed by a dot, using an ordinal comparison. Including the dot matters: with "TimeManagement" the filter looks for "TimeManagement." and returns exactly one entry, "TimeManagement.CalculationTimerIntervalInMinutes". Without the dot, a partial word such as "Time" would match that entry as well; with it, "Time" gives an empty list. Today the first of these questions can only be answered by comparing against hand-copied literals, whereas the constant itself reads the same before and after.

The edge cases fall out of that filter. An unknown area gives an empty list, not an exception, which suits a caller that merely wants to show what exists. An empty string or null both become a search for a lone leading dot, and no name starts with one, so they yield nothing too. Names without an area, such as MessageBusTimer, are therefore reachable through All but not through the area lookup. The comparison is case-sensitive, so "timemanagement" finds nothing; I prefer that to guessing, because the constants give callers the exact spelling. I do not add a separate membership method, as Contains on All already answers that question for sixteen entries.

The comment above ObjectCallHistoryActive reads "ObjectCallHistory...Active", which does not match the value below it. Anyone copying the key from the tooltip into a configuration would get a name that matches no setting. Since I am touching that constant for its area anyway, I correct the comment to the single dot. The new members get German summaries, in line with the existing comment on the class.

A test should pin the three dotted values as plain literals, so that a later rename in Sections cannot silently change a key. A second test should compare All with the public string constants of the outer class by reflection, without descending into nested types; it fails when someone adds a constant and forgets the list, and it should also check that there are no duplicates. A third should ask for each of the three areas and expect one name each, then try "Time" and an empty string and expect nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Velrinex.Types;
 
 /// <summary>
@@ -26,9 +30,9 @@
     public const string ExtendedLogging = nameof(ExtendedLogging);
 
     /// <summary>
-    ///     ObjectCallHistory...Active
+    ///     ObjectCallHistory.Active
     /// </summary>
-    public const string ObjectCallHistoryActive = @"ObjectCallHistory.Active";
+    public const string ObjectCallHistoryActive = Sections.ObjectCallHistory + @".Active";
 
     /// <summary>
     ///     ComputerNameSetting
@@ -44,7 +48,7 @@
     ///     TimeManagement.CalculationTimerIntervalInMinutes
     /// </summary>
     public const string TimeManagementCalculationTimerIntervalInMinutes =
-        @"TimeManagement.CalculationTimerIntervalInMinutes";
+        Sections.TimeManagement + @".CalculationTimerIntervalInMinutes";
 
     /// <summary>
     ///     AddContactsWithParentClientGuid
@@ -74,7 +78,7 @@
     /// <summary>
     ///     InventoryManagement.DoPostInventoryProductLock
     /// </summary>
-    public const string DoPostInventoryProductLock = @"InventoryManagement.DoPostInventoryProductLock";
+    public const string DoPostInventoryProductLock = Sections.InventoryManagement + @".DoPostInventoryProductLock";
 
     /// <summary>
     ///     MessageBusTimer
@@ -85,4 +89,56 @@
     ///     CheckForContactDuplicates
     /// </summary>
     public const string CheckForContactDuplicates = nameof(CheckForContactDuplicates);
+
+    /// <summary>
+    ///     Alle Namen der Einstellungen; neue Konstanten müssen hier ergänzt werden
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        ServerUrl,
+        ServerPort,
+        LogSlowQueriesRunningLongerThanMs,
+        ExtendedLogging,
+        ObjectCallHistoryActive,
+        ComputerNameSetting,
+        DisableGeoCodingForContactCreation,
+        TimeManagementCalculationTimerIntervalInMinutes,
+        AddContactsWithParentClientGuid,
+        IgnoreWorkflowStateMethodConstraints,
+        GoogleGeoCodingApiKey,
+        GoogleDistanceMatrixApiKey,
+        DeleteClient,
+        DoPostInventoryProductLock,
+        MessageBusTimer,
+        CheckForContactDuplicates
+    });
+
+    /// <summary>
+    ///     Namen der Einstellungen eines Bereichs, leer bei unbekanntem Bereich
+    /// </summary>
+    public static IReadOnlyList<string> GetNamesInSection(string section)
+    {
+        return All.Where(name => name.StartsWith(section + ".", StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    ///     Bereiche, die einem Einstellungsnamen mit Punkt vorangestellt sind
+    /// </summary>
+    public static class Sections
+    {
+        /// <summary>
+        ///     ObjectCallHistory
+        /// </summary>
+        public const string ObjectCallHistory = nameof(ObjectCallHistory);
+
+        /// <summary>
+        ///     TimeManagement
+        /// </summary>
+        public const string TimeManagement = nameof(TimeManagement);
+
+        /// <summary>
+        ///     InventoryManagement
+        /// </summary>
+        public const string InventoryManagement = nameof(InventoryManagement);
+    }
 }
